The two prompt controls build their buttons and their outer frame with the same hand-copied statements: four buttons with identical margin and wiring, and two identical black borders. That makes it easy for a later styling tweak to reach one control but not the other. Please factor out the shared construction so both controls build these parts in one place, with no visible or behavioural change.

Today each of the four buttons, login and demo in WebPromptControl and yes and no in YesNoControl, is made by the same four statements. A new Button is created, its Content is set to a localized string, a private click method is attached, and its Margin is set to a Thickness of 5. The outer frame is repeated the same way in both constructors: a new Border with a thickness of 1.0, a black brush, and the inner StackPanel as its child, which then becomes the control's Content. Nothing ties these copies together. If someone changes the button margin or the frame colour in one constructor, the other control quietly keeps the old look, and the two prompts are meant to look alike.

I want one small factory for a button and one for the frame, and both constructors should call them. A common base class is another route, but that would put a new public type into the inheritance chain of two public controls. Both controls would also need it, which is a much bigger step than the duplication justifies. Internal static methods on WebPromptControl are enough. They leave the public surface untouched, and YesNoControl sits in the same assembly, so it can call them. I place them right after the WebPromptControl constructor, next to the code that uses them first.

The factories have to keep the exact order of work. The button helper sets Content, attaches the click handler, then sets the margin, as the inline code does now. Each caller passes its own click method, so routing through OnLogin, OnDemo, OnYes and OnNo stays as it is, and the comment about subclasses intercepting the login click still holds. Demo still gets IsEnabled set from isDemoEnabled after creation, so that comment stays true. The frame helper sets thickness, brush and child, then returns the border, and the caller assigns it to Content as before. The deferred focus wiring through Loaded stays after the content assignment. A missing resource string still gives a null Content, just as before, because the helper passes the value through unchanged.

For example, the login button today gets Content equal to loginText, a Margin of 5 on all sides, and a Click handler that calls LoginButtonClicked. Through the helper it gets the same three values. A YesNoControl made with "Continue?" today ends up with a Border of thickness 1.0 and a black brush wrapping a StackPanel that holds the question and the button row. Afterwards the same border wraps the same panel.

A test should pin down that every exposed button still has a margin of 5 and the expected content. Clicking LoginButton, DemoButton, YesButton and NoButton should still call handlers added through the matching Add methods, with the control as sender. DemoButton should stay disabled when the constructor is given false. The Content of both controls should be a Border with thickness 1.0 and a black brush.

@@ -126,17 +126,11 @@
             // outside this margin.
             panel1.Margin = new Thickness(15);
             
-            this.loginPanel = new Button();
-            this.loginPanel.Content = loginText;
             // The click is routed through OnLogin, so subclasses can intercept it by overriding
             // that method.
-            this.loginPanel.Click += new RoutedEventHandler(LoginButtonClicked);
-            this.loginPanel.Margin = new Thickness(5);
-            
-            this.demoPanel = new Button();
-            this.demoPanel.Content = demoText;
-            this.demoPanel.Click += new RoutedEventHandler(DemoButtonClicked);
-            this.demoPanel.Margin = new Thickness(5);
+            this.loginPanel = CreateButton(loginText, new RoutedEventHandler(LoginButtonClicked));
+            
+            this.demoPanel = CreateButton(demoText, new RoutedEventHandler(DemoButtonClicked));
             // With demo disabled the button stays visible but cannot be clicked, so demo handlers
             // do not fire from the UI.
             this.demoPanel.IsEnabled = isDemoEnabled;
@@ -153,16 +147,40 @@
             panel3.Children.Add(panel1);
             panel3.Children.Add(panel2);
 
+            this.Content = CreateFrame(panel3);
+
+            // Focus is deferred to Loaded because an element not yet in a visual tree cannot take
+            // keyboard focus.
+            this.Loaded += new RoutedEventHandler(ControlLoaded);
+        }
+
+        /// <summary>
+        ///  Creates a prompt button with the shared margin and the specified text and click handler.
+        /// </summary>
+        /// <param name="text">The button text.</param>
+        /// <param name="click">The handler invoked when the button is clicked.</param>
+        /// <returns>The new button.</returns>
+        internal static Button CreateButton(string text, RoutedEventHandler click)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.Click += click;
+            button.Margin = new Thickness(5);
+            return button;
+        }
+
+        /// <summary>
+        ///  Creates the thin black frame that surrounds a prompt control.
+        /// </summary>
+        /// <param name="child">The element placed inside the frame.</param>
+        /// <returns>The new border.</returns>
+        internal static Border CreateFrame(UIElement child)
+        {
             Border border = new Border();
             border.BorderThickness = new Thickness(1.0);
             border.BorderBrush = Brushes.Black;
-            border.Child = panel3;
-            
-            this.Content = border;
-
-            // Focus is deferred to Loaded because an element not yet in a visual tree cannot take
-            // keyboard focus.
-            this.Loaded += new RoutedEventHandler(ControlLoaded);
+            border.Child = child;
+            return border;
         }
 
         /// <summary>
@@ -376,15 +394,9 @@
             this.questionPanel.HorizontalAlignment = HorizontalAlignment.Center;
             this.questionPanel.Margin = new Thickness(15);
             
-            this.yesPanel = new Button();
-            this.yesPanel.Content = yesText;
-            this.yesPanel.Click += new RoutedEventHandler(YesButtonClicked);
-            this.yesPanel.Margin = new Thickness(5);
-            
-            this.noPanel = new Button();
-            this.noPanel.Content = noText;
-            this.noPanel.Click += new RoutedEventHandler(NoButtonClicked);
-            this.noPanel.Margin = new Thickness(5);
+            this.yesPanel = WebPromptControl.CreateButton(yesText, new RoutedEventHandler(YesButtonClicked));
+            
+            this.noPanel = WebPromptControl.CreateButton(noText, new RoutedEventHandler(NoButtonClicked));
             
             // Yes is placed to the left of no in a centred horizontal row beneath the question.
             StackPanel panel1 = new StackPanel();
@@ -397,14 +409,9 @@
             panel2.Children.Add(this.questionPanel);
             panel2.Children.Add(panel1);
             
-            Border border = new Border();
-            border.BorderThickness = new Thickness(1.0);
-            border.BorderBrush = Brushes.Black;
-            border.Child = panel2;
-            
             // Unlike WebPromptControl, nothing is focused on load, so neither button has initial
             // keyboard focus.
-            this.Content = border;
+            this.Content = WebPromptControl.CreateFrame(panel2);
         }
 
         /// <summary>
